A control turned with Rotate is drawn at an angle, but nothing on the control tells where that drawn picture lies. Game code that needs to know whether a screen point is over it has only the upright screen rectangle, which is wrong once the control is rotated: points on the picture are missed and empty space counts as a hit. Let callers ask whether a screen point is on the picture as drawn, which part of the picture lies under it, and what upright area the drawn picture occupies. Controls without rotation should answer for their plain rectangle. Drawing must look as it does now.

The rendering code already knows the answer that callers lack. OnRenderUI takes the screen rectangle, turns each of its four corners about RotationCenter, and keeps the results in the locals lt, lb, rt and rb. Those become six vertices and then vanish. Everything outside that method still sees only what GetScreenRectangle returns, which is the rectangle before turning. So the picture is in one place and the only geometry a caller can obtain is in another.

The gap matters because rotation is applied from outside. The balance window calls Rotate on several controls with a shared center, and the gear window calls ResetRotate on its gears. Code of that sort probably wants to know sooner or later whether the pointer is on a turned item, and each window would have to copy the corner arithmetic, including the aspect ratio handling, to find out. That arithmetic belongs beside the drawing that relies on it.

A concrete case shows the size of the error. Take an aspect ratio of 2 and a rectangle from (0.4, 0.4) to (0.6, 0.5), rotated by 90 degrees about its center (0.5, 0.45). The left-top corner is (-0.1, -0.05) from the center. The static Rotate turns that into (0.025, -0.2), so it is drawn at (0.525, 0.25). Doing the same for the others gives a tall, narrow shape from (0.475, 0.25) to (0.525, 0.65).

Now test the screen point (0.5, 0.6). It lies on the drawn picture, yet the upright rectangle ends at 0.5 vertically, so a check against it says no. The point (0.42, 0.45) is the opposite: it is inside the upright rectangle but well to the left of anything drawn. A caller using the present rectangle gets both wrong.

I prefer to answer the point question by turning the point back rather than by testing it against the four rotated edges. Once the point is back in the unrotated frame, the test is the ordinary comparison with the rectangle, and the same turned-back point also gives the position within the picture. An edge test would need cross products and would still leave that second question unanswered.

The reverse turn must respect the aspect ratio. The expressions in the static Rotate amount to X' = x·cos − y·sin/a and Y' = x·sin·a + y·cos. If I multiply X by a, this is an ordinary rotation of the pair (a·x, y), so negating the sine and keeping the cosine undoes it. That lets RotateBack call Rotate with -sinA and -angleDegree. There is then one formula, and drawing and hit testing cannot drift apart through separate copies.

With the earlier values, (0.5, 0.6) is (0, 0.15) from the center. Turning back gives (0.075, 0), hence (0.575, 0.45), which is inside the rectangle, so PictureContains returns true. ScreenToPicture gives (0.875, 0.5) for it: 0.175 of a width of 0.2, and 0.05 of a height of 0.1. For (0.42, 0.45) the turned-back point is (0.5, 0.61), below the rectangle, and the answer is false.

On RotateData I want the shift to the center and back to live in RotatePoint and RotatePointBack. At present OnRenderUI writes that shift out four times and reads RotationCenter twice in each. Because Rotate sets UseRotationCentre to false when the given point equals the present center, the property probably computes the live center in that case. Reading it once per point is simpler and guarantees that the subtraction and the addition use the same value. The existing Rotate on RotateData keeps its meaning of turning a bare vector.

The corner computation moves into GetPictureCorners, which OnRenderUI and GetPictureBounds both use. For a rotated control the sequence is still subtract the center, turn, add the center, so the positions passed to the renderer are the same, and the vertex order and texture coordinates are untouched. GetPictureBounds takes the smallest and largest coordinates of the four corners, which is needed because after a turn any corner can be the leftmost or the topmost. In the example it yields the rectangle from (0.475, 0.25) to (0.525, 0.65).

A control with no rotation has a null _rotateData, and that is a normal state, since ResetRotate and a zero angle both lead there. In it the corners remain those of the screen rectangle and a point is returned unturned, so every query describes the plain rectangle. A window can ask the same question of all its controls without first finding out which of them are turned.

Borders need a deliberate choice. I include the left and top edges and exclude the right and bottom ones, judged in the unrotated frame, so two upright controls that share an edge do not both claim a point on it. It also means a control with no width or height contains nothing. For such a control ScreenToPicture would divide by zero, so it gives 0 on the collapsed axis. Elsewhere it does not clamp: a point off the picture yields values below 0 or above 1, which can be useful while something is dragged past the edge.

What counts as the picture is the whole quad onto which BackTexture is stretched. Transparent parts of a texture, such as the corners around a round gear, are still hits. Reading texture pixels would be a far heavier facility, and a caller that wants a round area can measure from (0.5, 0.5) in the position ScreenToPicture returns. The points must be in the same screen coordinates as GetScreenRectangle, and I say so in the comments, because a control-relative mouse position would silently give wrong answers.

I do not want to alter how the control receives mouse input. Making the engine's own hover or click handling follow the rotation would change what existing windows get today, and how the base control decides those things would have to be checked first. The new members are purely questions that a caller chooses to ask. The signatures of both Rotate methods and of ResetRotate stay as they are, so the windows that call them need no change.

A test should pin the 90 degree example with an aspect ratio of 2, since a ratio of 1 would hide a mistake in the scaling. It should check both points, the picture position and the bounds, allowing a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. It should also turn a point forward and back at an uneven angle such as 37 degrees with a pivot away from the center, and confirm that after ResetRotate the bounds equal the screen rectangle.

@@ -2,9 +2,10 @@
  * Draws a UI control's back texture as a quad rotated about a screen point. Rotate stores the
  * angle and center in a RotateData, which caches the sine and cosine whenever the angle changes.
  * ResetRotate, or a zero angle, discards that data, and rendering then falls back to the base
- * control. OnRenderUI rotates each corner of the screen rectangle about the center through the
- * static Rotate, which scales by the default camera's aspect ratio, and emits two textured
- * triangles.
+ * control. OnRenderUI takes the rotated corners of the screen rectangle from GetPictureCorners
+ * and emits two textured triangles. The static Rotate turns a vector, scaling by the default
+ * camera's aspect ratio, and RotateBack undoes it. PictureContains, ScreenToPicture and
+ * GetPictureBounds describe the picture as it is drawn, rotated or not.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,25 @@
                 return Game.ControlEx.Rotate(Control, vec, _sinAngle, _cosAngle, _angle);
             }
 
+            /// <summary>
+            /// Rotates a screen point about the rotation center.
+            /// </summary>
+            public Vec2 RotatePoint(Vec2 point)
+            {
+                // The point is shifted so the pivot is the origin, rotated, then shifted back.
+                Vec2 center = RotationCenter;
+                return Rotate(point - center) + center;
+            }
+
+            /// <summary>
+            /// Undoes RotatePoint: finds the screen point that is drawn at the given one.
+            /// </summary>
+            public Vec2 RotatePointBack(Vec2 point)
+            {
+                Vec2 center = RotationCenter;
+                return Game.ControlEx.RotateBack(Control, point - center, _sinAngle, _cosAngle, _angle) + center;
+            }
+
             public bool UseRotationCentre
             {
                 get { return _useRotationCentre; }
@@ -110,7 +130,7 @@
         }
 
         /// <summary>
-        /// Null means no rotation is applied.
+        /// Null means no rotation is applied, so the picture covers the plain screen rectangle.
         /// </summary>
         protected ControlEx.RotateData _rotateData;
 
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// The angle is in degrees. Passing 0 discards any existing rotation instead of storing a
-        /// zero angle.
+        /// zero angle. GetScreenRectangle is not affected; use PictureContains, ScreenToPicture
+        /// and GetPictureBounds to work with the rotated picture.
         /// </summary>
         public void Rotate(float angleDegree, Vec2 center)
         {
@@ -141,6 +162,45 @@
         }
 
         /// <summary>
+        /// Tells whether a screen point lies on the picture as drawn. The point is in the same
+        /// coordinates as GetScreenRectangle. Transparent parts of the texture count as well.
+        /// </summary>
+        public bool PictureContains(Vec2 screenPoint)
+        {
+            Rect rect = GetScreenRectangle();
+            Vec2 point = UndoRotation(screenPoint);
+
+            // The right and bottom edges are excluded, so controls sharing an edge do not both
+            // claim a point on it.
+            return point.X >= rect.LeftTop.X && point.X < rect.RightBottom.X
+                && point.Y >= rect.LeftTop.Y && point.Y < rect.RightBottom.Y;
+        }
+
+        /// <summary>
+        /// Finds which part of the picture is drawn at a screen point: (0,0) is the left-top of
+        /// the picture and (1,1) its right-bottom. Points off the picture give values outside
+        /// that range. An axis on which the control has no size gives 0.
+        /// </summary>
+        public Vec2 ScreenToPicture(Vec2 screenPoint)
+        {
+            Rect rect = GetScreenRectangle();
+            Vec2 size = rect.RightBottom - rect.LeftTop;
+            Vec2 offset = UndoRotation(screenPoint) - rect.LeftTop;
+
+            return new Vec2(
+                size.X != 0f ? offset.X / size.X : 0f,
+                size.Y != 0f ? offset.Y / size.Y : 0f);
+        }
+
+        protected Vec2 UndoRotation(Vec2 screenPoint)
+        {
+            if (_rotateData == null)
+                return screenPoint;
+
+            return _rotateData.RotatePointBack(screenPoint);
+        }
+
+        /// <summary>
         /// Renders the Gui item with the given renderer.
         /// </summary>
         /// <param name="renderer">The renderer being used.</param>
@@ -152,12 +212,8 @@
                 return;
             }
 
-            Rect rect = GetScreenRectangle();
-            // Each corner is shifted so the pivot is the origin, rotated, then shifted back.
-            Vec2 lt = _rotateData.Rotate(rect.LeftTop - _rotateData.RotationCenter) + _rotateData.RotationCenter;
-            Vec2 lb = _rotateData.Rotate(rect.LeftBottom - _rotateData.RotationCenter) + _rotateData.RotationCenter;
-            Vec2 rt = _rotateData.Rotate(rect.RightTop - _rotateData.RotationCenter) + _rotateData.RotationCenter;
-            Vec2 rb = _rotateData.Rotate(rect.RightBottom - _rotateData.RotationCenter) + _rotateData.RotationCenter;
+            Vec2 lt, rt, lb, rb;
+            GetPictureCorners(out lt, out rt, out lb, out rb);
 
             List<GuiRenderer.TriangleVertex> vertices = new List<GuiRenderer.TriangleVertex>(6);
 
@@ -174,6 +230,45 @@
             renderer.AddTriangles(vertices, BackTexture, false);
         }
 
+        /// <summary>
+        /// Returns the smallest upright screen rectangle that holds the picture as drawn.
+        /// </summary>
+        public Rect GetPictureBounds()
+        {
+            Vec2 lt, rt, lb, rb;
+            GetPictureCorners(out lt, out rt, out lb, out rb);
+
+            // After a rotation any corner can be the outermost one on a side.
+            return new Rect(
+                Math.Min(Math.Min(lt.X, rt.X), Math.Min(lb.X, rb.X)),
+                Math.Min(Math.Min(lt.Y, rt.Y), Math.Min(lb.Y, rb.Y)),
+                Math.Max(Math.Max(lt.X, rt.X), Math.Max(lb.X, rb.X)),
+                Math.Max(Math.Max(lt.Y, rt.Y), Math.Max(lb.Y, rb.Y)));
+        }
+
+        /// <summary>
+        /// Gives the screen positions at which the corners of the picture are drawn.
+        /// </summary>
+        protected void GetPictureCorners(out Vec2 lt, out Vec2 rt, out Vec2 lb, out Vec2 rb)
+        {
+            Rect rect = GetScreenRectangle();
+            lt = rect.LeftTop;
+            rt = rect.RightTop;
+            lb = rect.LeftBottom;
+            rb = rect.RightBottom;
+
+            if (_rotateData != null)
+            {
+                lt = _rotateData.RotatePoint(lt);
+                rt = _rotateData.RotatePoint(rt);
+                lb = _rotateData.RotatePoint(lb);
+                rb = _rotateData.RotatePoint(rb);
+            }
+        }
+
+        /// <summary>
+        /// Rotates a vector that starts at the pivot. RotateBack is the inverse.
+        /// </summary>
         public static Vec2 Rotate(Control control, Vec2 vector, float sinA, float cosA, float angleDegree)
         {
             Vec2 ret;
@@ -186,5 +281,15 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Undoes Rotate called with the same sine, cosine and angle.
+        /// </summary>
+        public static Vec2 RotateBack(Control control, Vec2 vector, float sinA, float cosA, float angleDegree)
+        {
+            // Rotate is a plain rotation once X is multiplied by the aspect ratio, so the opposite
+            // angle (negated sine, same cosine) reverts it.
+            return Rotate(control, vector, -sinA, cosA, -angleDegree);
+        }
     }
 }
